Alerts can be listed and counted by state, priority, source type, source, category and date range, but dismissing or reviving them works on one notification at a time. Clearing a flood of alerts means one call and one save per alert.

Add a DismissMonitorNotifications operation to the repository. It takes the same filters as the count plus the revive choice, moves every matching notification in one save and returns how many really changed state. It returns 0 when alerts are disabled or the user may not dismiss alerts. Listing, counting and single dismissal must behave as they do now.

The repository already lets a caller describe a set of alerts precisely: GetNotificationSummary and the count both take states, priorities, source types, a source, categories, a date range and excluded sources. Dismissal has no such reach. It works on one existingNotification, sets its LifecycleState and calls SaveChanges, so an administrator who has filtered down to four hundred noise alerts needs four hundred calls and four hundred saves. If one fails halfway, the set is left half dismissed.

What I want is an operation that takes the filters the user has already applied and moves everything they match. The important property is that it selects what the list shows. If the bulk operation had its own version of the filters, the two would drift, and someone would eventually dismiss alerts that were never on their screen. So the selection has to go through NotificationSummaryQueryable, the method both readers already use.

That method is awkward to call a third time. It expects a resolved end date and two lists of integers, so each reader first computes endDateParameter from endDate, runs ValidateStartEndDates, and casts both enum collections. Copying that preparation into a method that writes data is the kind of duplication that goes wrong quietly, for instance by forgetting the date check. I move the preparation inside NotificationSummaryQueryable and let it take the same arguments, in the same order, as the public methods.

The order of the steps matters for the existing callers. Today the end date is resolved first, the validation sees the original nullable value, and only then are the enum collections cast. I keep exactly that order inside the shared method, so a bad range is still rejected by the same helper before anything else is looked at. The sort string is still applied to the returned query afterwards, so the list keeps its ordering and paging steps, and the count remains a plain Count over the same query.

Inside the shared method the comparison has to use the resolved value. The parameter becomes a nullable DateTime, and leaving the old comparison against endDate would still compile, but with no end date it would compare against null and match nothing. With startDate at 1 March and endDate null, the present readers use the current UTC time as the upper bound, and the new lines do the same through endDateParameter. This is the easiest mistake to make here, so it deserves a test.

Next comes the selection of entities. The query yields NotificationSummary rows, not tracked notifications, and each row carries a SourceId, so a notification with several sources probably appears as several rows. Joining on the rows could then hand me the same notification more than once. I ask instead for the notifications for which any summary row has the same NotificationId. That yields each notification once however many rows it has, and Entity Framework can turn the whole thing into one query with a subquery.

This has a consequence worth stating in the method's documentation. LifecycleState belongs to the notification, not to a source, so if one source of an alert matches, the whole alert is dismissed, including for its other sources. I considered requiring every source to match, but then an alert visible in the filtered list would survive a bulk dismissal for no reason the user could see. Single dismissal has the same effect, because it too changes the state of the notification itself.

The transition rule should also exist only once. The present code has two branches: when revive is true and the state is DISMISSED it writes OPENED, and when revive is anything but true it writes DISMISSED. Both write through CurrentValues.SetValues with an anonymous object holding only LifecycleState. I put this into a private MoveLifecycleState that also says whether the state really moved, which is what the bulk count needs.

The new rule compares two facts: whether the notification is dismissed now, and whether a revival is wanted. It moves only when they agree. Dismissed and reviving goes to OPENED; not dismissed and not reviving goes to DISMISSED; the other two combinations are left alone. The only combination where the writes differ from today is dismissing an alert that is already dismissed. The present lines set the same value again, which leaves the stored state as it was, so skipping that write loses nothing.

For the single operation the outcome must not shift. Take an OPENED notification and revive set to true: today neither branch applies, SaveChanges runs and isDissmissed becomes true. With the new lines MoveLifecycleState returns false, its answer is ignored, the save still runs and the result is still true. One could argue that true is a generous answer there, but callers may rely on it, and changing it is not part of this work.

For the bulk operation I return the number moved, not the number matched. Suppose the filters match three notifications with one source each, two OPENED and one DISMISSED, and revive is null. Today the count gives 3 and clearing them takes separate calls. With the new method, the two open ones go to DISMISSED, the third is skipped and the result is 2. Run the same call with revive set to true on the original data and only the dismissed one moves, giving 1.

All changes go through a single SaveChanges, which Entity Framework runs in one transaction, so the batch either lands completely or not at all. The cost is that the matching rows are loaded and updated one statement each. A raw SQL update would be faster for very large sets, but it would have to restate the filters outside the shared query, which is exactly the drift I want to avoid. The method refuses up front, returning 0, when the alerts flag is off or DissmissAlertsEnabled is false for the delegated user, so neither case touches the database.

An open end date deserves care by the caller. With endDate null the range runs up to the moment of the call, so alerts raised after the user last refreshed their list can be dismissed unseen. I do not want to forbid null, because it means the same thing in the readers, but the parameter's documentation points out that passing the time of the listing avoids this.

Tests should pin the mixed case above in both directions, a notification with two sources that must be counted once, and a source filter that leaves other alerts untouched. They should check that the disabled flag and a user without the capability both give 0 and leave states unchanged. For the existing methods, a null end date must still match recent alerts, an invalid range must still be rejected by both readers, and reviving an OPENED notification singly must still return true.

@@ -71,21 +71,11 @@
                 return null; //As Central Alerts is not enabled returning Null.
             }
 
-            // A missing end date means "up to now" in UTC, but the validation below is still given
-            // the original nullable value.
-            var endDateParameter = endDate ?? DateTime.UtcNow;
-            ValidationHelper.ValidateStartEndDates(startDate, endDate);
-
-            // The state and priority enums are turned into plain integers because the stored
-            // columns hold the numeric values.
-            var states = notificationStates.Cast<int>().ToList();
-            var alertPriorities = notificationPriorities.Cast<int>().ToList();
-
             // The sort string is parsed by System.Linq.Dynamic, so it must name real properties of
             // NotificationSummary. Sorting comes before Skip and Take so that paging is stable,
             // and ToList runs the query once before it is handed back as an in-memory queryable.
-            return NotificationSummaryQueryable(notificationSourceType, sourceId, notificationCategories, startDate,
-                endDateParameter, states, alertPriorities, excludeSystemAlerts).OrderBy(sortFilter)
+            return NotificationSummaryQueryable(notificationStates, notificationPriorities, notificationSourceType, sourceId,
+                notificationCategories, startDate, endDate, excludeSystemAlerts).OrderBy(sortFilter)
                 .Skip(() => offset).Take(() => limit).ToList()
                 .AsQueryable();
         }
@@ -111,11 +101,9 @@
             {
                 return 0;//As Central Alerts is not enabled returning 0.
             }
-            var endDateParameter = endDate ?? DateTime.UtcNow;
-            ValidationHelper.ValidateStartEndDates(startDate, endDate);
-
-            return NotificationSummaryQueryable(notificationSourceType, sourceId, notificationCategories, startDate, endDateParameter,
-                notificationStates.Cast<int>().ToList(), notificationPriorities.Cast<int>().ToList(), excludeSystemAlerts).Count();
+
+            return NotificationSummaryQueryable(notificationStates, notificationPriorities, notificationSourceType, sourceId,
+                notificationCategories, startDate, endDate, excludeSystemAlerts).Count();
         }
 
         /// <summary>
@@ -143,29 +131,9 @@
 
             if (existingNotification != null)
             {
-                // If Revive is true, find those DISMISSED notifications and make them OPENED.
-                if (revive != null && revive == true && existingNotification.LifecycleState == ((int)NotificationLifecycle.DISMISSED))
-                {
-                    var notifications = new
-                    {
-                        LifecycleState = (int)NotificationLifecycle.OPENED
-                    };
-                    // SetValues copies only the matching LifecycleState property from the
-                    // anonymous object, so the other columns keep their loaded values.
-                    DatabaseContext.Entry(existingNotification).CurrentValues.SetValues(notifications);
-                }
-                // Otherwise it is a normal dismissal, if notification is opened mark it as dismissed.
-                else if (revive != true)
-                {
-                    var notifications = new
-                    {
-                        LifecycleState = (int)NotificationLifecycle.DISMISSED
-                    };
-                    DatabaseContext.Entry(existingNotification).CurrentValues.SetValues(notifications);
-                }
-
-                // One save covers either branch; true is returned only after the save completes
+                // Whether or not the state had to move, true is returned once the save completes
                 // without throwing.
+                MoveLifecycleState(existingNotification, revive);
                 this.DatabaseContext.SaveChanges();
                 isDissmissed = true;
             }
@@ -174,15 +142,68 @@
         }
 
         /// <summary>
+        /// This method dismisses or revives, in one save, every notification matching the filters.
+        /// The state belongs to the notification, so one matching source moves it for all its sources.
+        /// </summary>
+        /// <param name="notificationStates">Notification states</param>
+        /// <param name="notificationPriorities">notification priorities</param>
+        /// <param name="notificationSourceType">notification events types</param>
+        /// <param name="sourceId">notification source id</param>
+        /// <param name="notificationCategories">notification categories</param>
+        /// <param name="startDate">notification start date</param>
+        /// <param name="endDate">notification end date; pass the time of the listing to spare alerts raised since</param>
+        /// <param name="excludeSystemAlerts">Exclude alerts whose source Id is equal to Site Id</param>
+        /// <param name="revive">if true, dismissed notifications are opened again, otherwise notifications are dismissed</param>
+        /// <returns>Number of notifications whose state changed</returns>
+        public int DismissMonitorNotifications(Collection<NotificationLifecycle> notificationStates, Collection<NotificationRulePriorityType> notificationPriorities,
+            Collection<int> notificationSourceType, string sourceId, Collection<string> notificationCategories, DateTime startDate, DateTime? endDate,
+            Collection<string> excludeSystemAlerts, bool? revive)
+        {
+            if (!_isAlertsMonitorDataEnabled || !_delegatedAdminUser.DissmissAlertsEnabled)
+            {
+                return 0; //Central Alerts is not enabled or the user is not capable of dismissing the alerts.
+            }
+
+            var summaries = NotificationSummaryQueryable(notificationStates, notificationPriorities, notificationSourceType, sourceId,
+                notificationCategories, startDate, endDate, excludeSystemAlerts);
+
+            // There is one summary per source, so Any is used to load each notification only once.
+            var matchingNotifications = DatabaseContext.Notifications
+                .Where(notification => summaries.Any(summary => summary.NotificationId == notification.Id)).ToList();
+
+            int movedCount = 0;
+            foreach (var notification in matchingNotifications)
+            {
+                if (MoveLifecycleState(notification, revive))
+                {
+                    movedCount++;
+                }
+            }
+
+            this.DatabaseContext.SaveChanges();
+            return movedCount;
+        }
+
+        /// <summary>
         /// The notifications triggered in the range, in the given states and priorities, narrowed to the given source
         /// types, source and categories (the rule's template) when they are given, less those of the excluded sources.
         /// </summary>
-        private IQueryable<NotificationSummary> NotificationSummaryQueryable(Collection<int> notificationSourceType, string sourceId, Collection<string> notificationCategories,
-            DateTime startDate, DateTime endDate, List<int> states, List<int> alertPriorities, Collection<string> excludeSystemAlerts)
-        {
+        private IQueryable<NotificationSummary> NotificationSummaryQueryable(Collection<NotificationLifecycle> notificationStates,
+            Collection<NotificationRulePriorityType> notificationPriorities, Collection<int> notificationSourceType, string sourceId,
+            Collection<string> notificationCategories, DateTime startDate, DateTime? endDate, Collection<string> excludeSystemAlerts)
+        {
+            // A missing end date means "up to now" in UTC, but the validation below is still given
+            // the original nullable value.
+            var endDateParameter = endDate ?? DateTime.UtcNow;
+            ValidationHelper.ValidateStartEndDates(startDate, endDate);
+
+            // The stored columns hold the numeric values of the state and priority enums.
+            var states = notificationStates.Cast<int>().ToList();
+            var alertPriorities = notificationPriorities.Cast<int>().ToList();
+
             var notifications = DatabaseContext.Notifications.Where(notification => states.Contains(notification.LifecycleState)
                 && alertPriorities.Contains(notification.NotificationPriority)
-                && notification.FirstTimeNotificationTriggered >= startDate && notification.FirstTimeNotificationTriggered <= endDate);
+                && notification.FirstTimeNotificationTriggered >= startDate && notification.FirstTimeNotificationTriggered <= endDateParameter);
             if (notificationSourceType != null && notificationSourceType.Count > 0)
             {
                 notifications = notifications.Where(notification => notificationSourceType.Contains(notification.NotificationTarget.NotificationRuleTargetType));
@@ -217,5 +238,27 @@
                 Category = summary.notification.NotificationRule.NotificationTemplateId
             });
         }
+
+        /// <summary>
+        /// Opens a dismissed notification when reviving, otherwise dismisses one that is not dismissed yet.
+        /// Nothing is saved here; the result tells whether the state changed.
+        /// </summary>
+        private bool MoveLifecycleState(Notification notification, bool? revive)
+        {
+            bool isReviving = revive == true;
+            bool isDismissed = notification.LifecycleState == (int)NotificationLifecycle.DISMISSED;
+            if (isDismissed != isReviving)
+            {
+                return false;
+            }
+
+            // SetValues copies only the matching LifecycleState property from the
+            // anonymous object, so the other columns keep their loaded values.
+            DatabaseContext.Entry(notification).CurrentValues.SetValues(new
+            {
+                LifecycleState = (int)(isReviving ? NotificationLifecycle.OPENED : NotificationLifecycle.DISMISSED)
+            });
+            return true;
+        }
     }
 }
